A debug marker's screen label does not share the life of its marker. If the object carrying a marker is deactivated or destroyed, the label stays frozen on the screen, and it also freezes when there is no current camera. Removing a marker leaves an empty label object on the debug canvas. Removing a marker and placing one on the same parent in the same frame returns the marker that is about to vanish. Labels should show only while their marker is active and on screen, and disappear with it. A marker placed right after a removal should last.

A marker is really two objects. The marker sits in the world, usually under some parent, while its label is moved onto the debug canvas when the marker is spawned. From then on the label is outside the marker's hierarchy, so nothing Unity does to the marker reaches it. The only code that looks after the label is Destroy and LateUpdate, and each covers just part of what can happen.

The most visible gap is a parent that goes away on its own. Suppose markers sit on a crate and a door, and the crate is destroyed while its label is at (400, 300). Today the crate's marker dies with the crate, LateUpdate never runs for it again, and the label stays at (400, 300) with its last text. The list still holds two entries, one of them dead. RemoveAll does not help, because it skips entries that compare as null and then clears the list, which also drops the last route to that label.

Deactivation fails in the same way without destroying anything. Unity does not call LateUpdate on an inactive object, so a marker whose parent is switched off cannot hide its own label. A missing camera does it too: LateUpdate returns as soon as s_cam is null, before it decides visibility, so a label that was showing keeps showing at a position that no longer means anything.

Even the deliberate path is incomplete. Destroy passes m_UItext to UnityEngine.Object.Destroy, and m_UItext is the text component, not the object that holds it. The text disappears, but its GameObject stays on the canvas as an empty child. A debugging session that places and removes markers continually keeps adding these leftovers.

The last problem is timing. Object.Destroy takes effect at the end of the frame, so a marker removed earlier in the frame is still a child with the name "debugObj" when Place calls parent.Find. Place then takes the doomed marker as an existing one, updates it and returns it, and at the end of the frame it is gone. The interaction code both removes and places markers on the root of its current best interact, so this order is a realistic one, though whether both ever hit the same root in a single frame still has to be checked.

All of these have one cause, which is that no single piece of code owns the label. I want the marker to own it from spawn to destruction. AttachLabel moves it to the canvas, SetTextVisible is the only thing that shows or hides it, and ReleaseLabel destroys its GameObject. Unity's own OnDisable and OnDestroy messages then cover the cases where nobody calls Destroy.

I consider leaving the label under the marker, which would give it the right lifetime for free. It does not work here, because the label is a canvas text and has to live under CanvasTrans to be drawn as a screen overlay. Polling the list every frame for dead markers is another option, but it needs something to drive it and still reacts late to deactivation. The messages fire at the moment the state changes, so they fit better.

For the same-frame case, I could detach the marker from its parent inside Destroy. Unity refuses to change a parent while that parent is being activated or deactivated, so a caller that cleans up from its own OnDisable would run into an error. Renaming has no such restriction. Destroy sets the name to "debugObj (removed)", the lookup for "debugObj" no longer matches, and Place goes on to spawn a new marker. With one marker on a door, a removal followed by a placement today gives back the old marker and leaves none on the next frame; with the rename it gives back a new marker that stays.

One Unity rule needs care: OnDestroy is sent only to objects that have been active at some point. A marker placed under an inactive parent that is then destroyed gets no message at all. Its entry stays in the list, and although the native object is gone, the managed one still holds its m_UItext reference. SweepDestroyed uses that to release the label and remove the entry. It runs whenever a marker is registered and at the start of RemoveAll, so such a leftover lasts at most until the next spawn or RemoveAll.

Markers under inactive parents also show why the label should start hidden. Today it is put at the canvas origin and stays there until a LateUpdate moves it, which never comes while the parent is inactive. AttachLabel now hides it after the move to the canvas, and the first LateUpdate that finds the marker on screen shows it. I hide it after reparenting and not before, so that the text component can still wake up on an active canvas as it does now. The visibility flag has to start as true for that first hide to take effect.

Both spawning overloads repeat the same label setup, so they now go through Register. The position overload keeps writing its text to m_text, because changing which text it fills is a separate matter. The scale of 2, the zero local position and the identity rotation move into AttachLabel unchanged, and the on-screen test and the font size choice keep their present rules.

The explicit and the automatic paths overlap, and that has to be harmless. After Destroy, Unity still sends OnDisable and OnDestroy. Removing an entry that is already gone from the list does nothing, and asking Unity to destroy a label already due for destruction is safe. When a scene unloads, the label may go before the marker, so both SetTextVisible and ReleaseLabel check that m_UItext still exists. OnDestroy also allows for a list that does not exist yet, which would be the case for a marker that Place did not create.

The base class MonoBehaviourExtended needs a look before this goes in. If it declares its own OnDisable or OnDestroy, the new private methods would hide them and the base behaviour would be lost, in which case they should override or call it instead. Probably it does not, but it is worth confirming.

A play mode test should deactivate a marker's parent and check that the label object becomes inactive, then reactivate it and check that the label returns once the marker is on screen. It should destroy a parent and check that the canvas has no leftover child, and do the same for a parent that was never active, followed by RemoveAll. A remove and place in one frame should give a marker that still exists on the next frame. The case without a camera should hide the label and show it again when a camera is back.

@@ -44,17 +44,37 @@
 		{
 			return;
 		}
+		// After the sweep, every entry left in the list is a live marker.
+		DebugObj.SweepDestroyed();
 		// The loop runs backwards because each Destroy removes its own entry from this list while
-		// the loop is running. Entries already destroyed by Unity compare as null and are skipped,
-		// then cleared.
+		// the loop is running.
 		for (int i = DebugObj.s_allObjs.Count - 1; i >= 0; i--)
 		{
-			if (DebugObj.s_allObjs[i] != null)
-			{
-				DebugObj.s_allObjs[i].Destroy();
-			}
-		}
-		DebugObj.s_allObjs.Clear();
+			DebugObj.s_allObjs[i].Destroy();
+		}
+	}
+
+	private static void SweepDestroyed()
+	{
+		// Unity sends OnDestroy only to objects that have been active at some point. A marker that
+		// was placed under an inactive parent and destroyed with it is still listed here. It
+		// compares as null, but its managed fields remain, so its label can still be released.
+		for (int i = DebugObj.s_allObjs.Count - 1; i >= 0; i--)
+		{
+			DebugObj marker = DebugObj.s_allObjs[i];
+			if (marker == null)
+			{
+				marker.ReleaseLabel();
+				DebugObj.s_allObjs.RemoveAt(i);
+			}
+		}
+	}
+
+	private static void Register(DebugObj marker)
+	{
+		DebugObj.SweepDestroyed();
+		marker.AttachLabel();
+		DebugObj.s_allObjs.Add(marker);
 	}
 
 	public static DebugObj Place(Transform parent, string text = "")
@@ -66,7 +86,8 @@
 	{
 		DebugObj.Init();
 		// If the parent already has a marker, its text and colour are updated. Calling this twice
-		// on the same parent never adds a second marker.
+		// on the same parent never adds a second marker. A marker that was destroyed earlier in
+		// this frame has another name by now, so it is not reused.
 		DebugObj.s_child = parent.Find(DebugObj.m_defaultName);
 		if (DebugObj.s_child != null)
 		{
@@ -76,13 +97,7 @@
 		{
 			DebugObj.s_debugObj = GOUtil.SpawnChildAndGetComp<DebugObj>(DebugObj.m_debugObjPrefab, parent);
 			DebugObj.s_debugObj.transform.localScale = Vector3.one;
-			// Passing true keeps the label's world pose while it moves to the canvas. Its local
-			// position, scale and rotation are then overwritten.
-			DebugObj.s_debugObj.m_UItext.transform.SetParent(global::GuiManager.DebugLayer.CanvasTrans, true);
-			DebugObj.s_debugObj.m_UItext.transform.localPosition = Vector3.zero;
-			DebugObj.s_debugObj.m_UItext.transform.localScale = new Vector3(2f, 2f, 2f);
-			DebugObj.s_debugObj.m_UItext.transform.localRotation = Quaternion.identity;
-			DebugObj.s_allObjs.Add(DebugObj.s_debugObj);
+			DebugObj.Register(DebugObj.s_debugObj);
 		}
 		DebugObj.s_debugObj.name = DebugObj.m_defaultName;
 		DebugObj.s_debugObj.SetText(text);
@@ -96,11 +111,7 @@
 		// Unlike the parent overload, this always spawns a new marker and never reuses one.
 		DebugObj.s_debugObj = GOUtil.SpawnChildAndGetComp<DebugObj>(DebugObj.m_debugObjPrefab);
 		DebugObj.s_debugObj.transform.position = pos;
-		DebugObj.s_debugObj.m_UItext.transform.SetParent(global::GuiManager.DebugLayer.CanvasTrans, true);
-		DebugObj.s_debugObj.m_UItext.transform.localPosition = Vector3.zero;
-		DebugObj.s_debugObj.m_UItext.transform.localScale = new Vector3(2f, 2f, 2f);
-		DebugObj.s_debugObj.m_UItext.transform.localRotation = Quaternion.identity;
-		DebugObj.s_allObjs.Add(DebugObj.s_debugObj);
+		DebugObj.Register(DebugObj.s_debugObj);
 		DebugObj.s_debugObj.name = DebugObj.m_defaultName;
 		// Writes to the world-space m_text rather than to the screen label that SetText changes.
 		DebugObj.s_debugObj.m_text.text = text;
@@ -130,13 +141,69 @@
 
 	public void Destroy()
 	{
+		// Unity destroys the object only at the end of the frame, and until then it is still a
+		// child of its parent. Under another name it is not found by a Place or Remove that
+		// follows in the same frame.
+		base.name = DebugObj.m_removedName;
 		// The marker leaves the registry before it is destroyed, so RemoveAll never visits it
 		// again.
 		DebugObj.s_allObjs.Remove(this);
+		this.ReleaseLabel();
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private void OnDisable()
+	{
+		// LateUpdate does not run while the marker is inactive, so the label has to be hidden
+		// here. LateUpdate shows it again once the marker is active and on screen.
+		this.SetTextVisible(false);
+	}
+
+	private void OnDestroy()
+	{
+		// Covers markers that go away without a call to Destroy, for example together with their
+		// parent. After Destroy, repeating these steps does no harm. The list is null if Place
+		// has never been called.
+		if (DebugObj.s_allObjs != null)
+		{
+			DebugObj.s_allObjs.Remove(this);
+		}
+		this.ReleaseLabel();
+	}
+
+	private void AttachLabel()
+	{
+		// Passing true keeps the label's world pose while it moves to the canvas. Its local
+		// position, scale and rotation are then overwritten.
+		Transform labelTrans = this.m_UItext.transform;
+		labelTrans.SetParent(global::GuiManager.DebugLayer.CanvasTrans, true);
+		labelTrans.localPosition = Vector3.zero;
+		labelTrans.localScale = new Vector3(2f, 2f, 2f);
+		labelTrans.localRotation = Quaternion.identity;
+		// The label has no valid screen position until the first LateUpdate, which also shows it.
+		this.SetTextVisible(false);
+	}
+
+	private void ReleaseLabel()
+	{
 		// The label is destroyed on its own because, after being reparented to the canvas, it is
-		// no longer under this GameObject.
-		UnityEngine.Object.Destroy(this.m_UItext);
-		UnityEngine.Object.Destroy(base.gameObject);
+		// no longer under this GameObject. Its whole GameObject goes, not only the text component.
+		if (this.m_UItext != null)
+		{
+			UnityEngine.Object.Destroy(this.m_UItext.gameObject);
+		}
+	}
+
+	private void SetTextVisible(bool visible)
+	{
+		// m_textVisible makes sure SetActive is called only when the state changes. The label can
+		// already be gone when a scene is unloaded.
+		if (this.m_textVisible == visible || this.m_UItext == null)
+		{
+			return;
+		}
+		this.m_UItext.gameObject.SetActive(visible);
+		this.m_textVisible = visible;
 	}
 
 	private void LateUpdate()
@@ -144,18 +211,15 @@
 		DebugObj.s_cam = CameraManager.GetCurrentCamera();
 		if (DebugObj.s_cam == null)
 		{
+			// Without a camera there is no screen position, so the last one must not stay visible.
+			this.SetTextVisible(false);
 			return;
 		}
 		DebugObj.s_pos = DebugObj.s_cam.WorldToScreenPoint(base.transform.position);
-		// The return value decides visibility. m_textVisible makes sure SetActive is called only
-		// when the state changes.
+		// The return value decides visibility.
 		if (global::GuiManager.GetClampedScreenPos(ref DebugObj.s_pos))
 		{
-			if (!this.m_textVisible)
-			{
-				this.m_UItext.gameObject.SetActive(true);
-				this.m_textVisible = true;
-			}
+			this.SetTextVisible(true);
 			this.m_UItext.transform.position = DebugObj.s_pos;
 			// This is the distance from the screen centre as a fraction of screen width. At 1920
 			// px wide, 80 px off centre gives about 0.042, which is under 0.05, so the font is 25.
@@ -170,10 +234,9 @@
 				this.m_UItext.fontSize = 12f;
 			}
 		}
-		else if (this.m_textVisible)
-		{
-			this.m_UItext.gameObject.SetActive(false);
-			this.m_textVisible = false;
+		else
+		{
+			this.SetTextVisible(false);
 		}
 	}
 
@@ -192,6 +255,8 @@
 	private static Color m_defaultColor = new Color(1f, 0f, 0.7058824f, 1f);
 
 	private static string m_defaultName = "debugObj";
+
+	private static string m_removedName = "debugObj (removed)";
 
 	private static Transform s_child;
 
